Engine settings arrive as XML text, and any element or attribute the settings type does not define is silently dropped. A misspelled setting therefore looks accepted while the engine calculates with a default value, and nothing points to the mistake.

Make it possible to have an engine refuse such settings, chosen either by the engine itself or by the code that sets it up. The failure should be an InvalidOperationException that names every unrecognised element and attribute at once. Standard XML schema instance attributes such as xsi:type must not count as mistakes. Engines that do not ask for this must behave exactly as today.

The helper DeSerialize builds an XmlSerializer for the target type and returns whatever Deserialize yields, with nothing attached to the serializer. XmlSerializer is lenient by design: an element or attribute that matches no member of the type is skipped, and the only trace is an event that nobody subscribes to here. For engine settings that is awkward, because the text is probably typed or adjusted by hand, and a small slip produces a valid object holding the wrong values.

Take a settings type called EngineSettings with one integer property, MaxDays, and the text <EngineSettings><MaxDay>14</MaxDay></EngineSettings>. Under the present lines I get an EngineSettings whose MaxDays is 0, or whatever the type initialises it to, and no sign that 14 went nowhere. With refusal turned on, the same text gives an InvalidOperationException reading "Unknown settings for EngineSettings: element 'MaxDay' in EngineSettings." With refusal left off, the result is the same object as before.

I make this opt-in. Existing configurations may well carry leftover elements from earlier settings types, and they load without complaint now. Throwing by default would stop those engines for text that has always been accepted. So the new field rejectUnknownSettings starts as false, and in that case DeSerialize goes straight to the same Deserialize call and return it has today, with no handlers attached.

The switch has two ways in because there are two parties who may want it. A derived engine can set the protected field directly, which matters if it reads its settings in its own constructor, before anyone outside has had a chance to call a method. Code that sets up an engine can call SetRejectUnknownSettings. That shape is familiar in this program: the basic engine already hands its interval map to the base class through a setter of this kind. The comment on the setter says it affects only settings read afterwards, since settings already turned into an object are not looked at again.

I considered an extra parameter on DeSerialize instead. That would put the decision at each call inside each engine, and the code setting up the engine could not influence it. A single choice per engine fits the purpose better, and the signature of DeSerialize stays as it is, so derived engines keep compiling without any adjustment.

Throwing from inside the event handlers would be shorter, but it would stop at the first unknown name, and the serializer might wrap the exception in one of its own. Instead I gather descriptions in a local list while the document is read, and throw once after Deserialize has finished. Someone with three misspellings then sees all three together. The list and the handlers belong to one call, and the serializer is created anew in each call, so nothing carries over from one document to the next.

For the exception I choose InvalidOperationException because that is what XmlSerializer itself raises when a document cannot be read, for instance when the text is malformed or the root element is not the expected one. Any engine that already handles unreadable settings by catching that type then covers this case as well. Malformed text still fails inside Deserialize, before my check is reached, so that failure keeps its own message in both modes.

Attributes need one exemption. xsi:type and its relatives live in the schema instance namespace and guide the deserialization or point to a schema; they are not settings. The serializer can nevertheless report them through UnknownAttribute, so I compare the namespace with XmlSchema.InstanceNamespace and ignore a match. An attribute such as mode="fast" that the type lacks has no namespace, passes that comparison and is listed. Plain namespace declarations are not reported by the serializer as unknown, so they need no handling.

The text for each finding says whether it is an element or an attribute, gives its name, and adds the namespace when there is one. The namespace matters because a correctly spelled element in the wrong namespace also fails to match, and the name alone would be baffling. The type of the object being filled is added if the serializer supplies that object. I leave out line numbers: an element is read whole before its event is raised, so the position can lie past the mistake, and trimming the leading whitespace can shift the numbers too. A type that collects extra elements on purpose, through XmlAnyElement, keeps doing so, because those never count as unknown.

Tests should pin down that the MaxDay text loads quietly by default and throws once refusal is on, that one misspelled element and one stray attribute both appear in a single message, that xsi:type on the root passes in either mode, and that a fully correct document gives equal values in both modes. A repeated single-valued element is worth a case as well: the serializer probably reports the second occurrence as unknown, which suits a strict reading, but that still has to be checked.

@@ -2,7 +2,8 @@
  * CalcEngineBase holds what a derived calculation engine shares: its configuration, an optional
  * map from standard interval types to ids, and a localized text cache. Interval ids are looked up
  * through the map when one has been set. Engine settings given as XML text are turned into objects
- * with the deserialization helper.
+ * with the deserialization helper, which can be told to refuse settings that the target type does
+ * not define.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
 
 
         protected PRITANEX.Localization.LocalizedTextCache localizedTextCache;
+
+
+        /// <summary>
+        /// When true, DeSerialize throws if the XML holds elements or attributes that the settings
+        /// type does not define. Default is false: they are ignored. An engine that reads its
+        /// settings in its constructor can set this field before doing so.
+        /// </summary>
+        protected bool rejectUnknownSettings;
 
         
         #region Base methods
@@ -63,6 +72,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Chooses whether unknown elements and attributes in the engine settings are refused.
+        /// Only settings read after this call are affected.
+        /// </summary>
+        public void SetRejectUnknownSettings(bool reject)
+        {
+            rejectUnknownSettings = reject;
+        }
+
         public void Initialize()
         {
         }
@@ -83,6 +101,13 @@
 
 
         #region Helper functions
+        /// <summary>
+        /// Turns engine settings given as XML text into an object of type T.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The XML cannot be read as T, or rejectUnknownSettings is set and the XML holds elements
+        /// or attributes that T does not define. In the latter case the message names all of them.
+        /// </exception>
         protected T DeSerialize<T>(string xmlConfig)
         {
             // Only leading spaces, newlines, carriage returns and tabs are removed, because an XML
@@ -93,7 +118,40 @@
             System.IO.StringReader stringReader = new System.IO.StringReader(xmlConfig);
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
 
-            return (T)serializer.Deserialize(stringReader);
+            if (!rejectUnknownSettings)
+                return (T)serializer.Deserialize(stringReader);
+
+            // Collected first and thrown afterwards, so that one message names every mistake.
+            List<string> unknownSettings = new List<string>();
+            serializer.UnknownElement += (sender, e) =>
+                unknownSettings.Add(DescribeUnknownSetting("element", e.Element, e.ObjectBeingDeserialized));
+            serializer.UnknownAttribute += (sender, e) =>
+            {
+                // Attributes such as xsi:type guide the deserialization and are not settings.
+                if (e.Attr.NamespaceURI != System.Xml.Schema.XmlSchema.InstanceNamespace)
+                    unknownSettings.Add(DescribeUnknownSetting("attribute", e.Attr, e.ObjectBeingDeserialized));
+            };
+
+            T settings = (T)serializer.Deserialize(stringReader);
+
+            if (unknownSettings.Count > 0)
+                throw new InvalidOperationException("Unknown settings for " + typeof(T).Name + ": "
+                    + string.Join(", ", unknownSettings) + ".");
+
+            return settings;
+        }
+
+        private static string DescribeUnknownSetting(string kind, System.Xml.XmlNode node, object owner)
+        {
+            string description = kind + " '" + node.Name + "'";
+
+            // A correctly spelled name in the wrong namespace is unknown too.
+            if (!string.IsNullOrEmpty(node.NamespaceURI))
+                description += " (namespace '" + node.NamespaceURI + "')";
+
+            if (owner != null)
+                description += " in " + owner.GetType().Name;
+            return description;
         }
         #endregion
     }
